The game tests build every position one cell at a time with Model.setPanel calls and check the outcome the same way: a few single cells here, a couple of rows there, a loop over the empty rows somewhere else. A reader cannot see the board a test sets up, and the end checks leave most of the board unchecked, so a stray tile would pass unnoticed. The tests should be able to lay out a board as rows of text, as the game shows it, and assert the whole board the same way. The existing tests should then use it.

The tests drive the real form and read the board through Row, which concatenates row y from left to right with an empty cell reading as a space. Setting up a position goes the other way, and there the file has no counterpart: DragSwapsTilesAndLetsThemFall places five tiles with five setPanel calls, MakingTheTargetScoresAndRemovesTheTiles loops over the target's digits and then places three more cells by coordinate, and SharedCellsVanishOnceAndTilesAboveFall spells column 0 as the string "７８１６－０１" and writes it with a loop before four more setPanel calls. Working out the shape of any of these boards means translating (x, y) pairs in my head.

The end checks are uneven for the same reason. The drag test checks four cells after the second drag: ４ at (1, 6), ５ at (0, 5), and blanks at (0, 4) and (1, 5). Nothing confirms that ３ still sits at (0, 6), or that ２ and １ remain in row 7, or that rows 0 to 3 are empty. The scoring test checks that column 1 is blank in all eight rows and that ２ is at (0, 7), but says nothing about columns 2 to 4. The shared-cells test checks full rows at its end, and it does so with three separate statements.

I want two helpers that mirror each other. Board takes rows of text from top to bottom and places them so the last string is the bottom row, row 7, with the others stacked above it. AssertBoard takes strings in the same shape and asserts that those rows read exactly so through Row, and that every row above them equals Model.EMPTY_ROW. Bottom alignment suits this game because tiles fall: every position the tests build rests on row 7, and anchoring to the bottom means a test writes only the rows that hold tiles.

The alternative the file suggests is to keep a string per column, as the shared-cells test already does for column 0. That reads well for one column but not for a board where columns 1 and 2 hold tiles in two rows only; a row picture matches what Row returns and what the player sees, so the setup and the check use the same notation.

In Board a space places nothing rather than writing a space. Every test starts from Model.initialize() in the constructor, so a skipped cell is empty, and the helper never depends on setPanel accepting a blank. Board checks that each string is exactly Model.PANEL_NUMBER_H characters long, because a row one character short would silently shift every tile after it, and it checks that there are between one and eight rows, the board height the tests already loop over. The strings mix full-width tiles with ASCII spaces, which is what Row already produces, so "７    " is one tile and four spaces.

AssertBoard works out the top row as 8 minus the number of strings, compares every row above it with Model.EMPTY_ROW, and compares each given string with Row at its position. It takes no coordinates, so a test's final state reads as a picture.

With these in place, the drag test lays out its start as "５    ", "４    ", "３    ", "１２   ", which lands ５ at (0, 4), ４ at (0, 5), ３ at (0, 6) and １２ along row 7, the same cells the five setPanel calls fill now. Its end state becomes "５    ", "３４   ", "２１   ". I follow it through: the first drag leaves row 7 as "２１   ", which the test already asserts; ４ moves to (1, 5) and falls to (1, 6); ５ falls from (0, 4) to (0, 5); ３ stays on ２. Nothing lines up with an operator, so nothing vanishes. The four old cell checks are all covered by this picture, and it also pins the cells they left out.

The scoring test has a target whose length is not fixed, so its setup builds the rows in a list: one row per digit with the digit in column 1, then " ×   ", then "１２   " for the bottom row with １ in column 0 and ２ in column 1. Bottom alignment puts the first digit at 8 minus (digits.Length plus 2), which is 6 minus digits.Length, exactly the existing top, so the status checks on (1, top) and (1, 7) still mean what they did. For a target of 12 the rows are " １   ", " ２   ", " ×   ", "１２   ", occupying rows 4 to 7 as before. Its end check becomes AssertBoard("２    "): column 1 empty and ２ at (0, 7) as today, and now also an empty rest of the board.

The shared-cells test lays out seven rows, "７    ", "８    ", "１    ", "６    ", "－    ", "０×６  ", "１＋６  ", which fill rows 1 to 7 with the old column string in column 0 and × and ６ at (1, 6) and (2, 6), ＋ and ６ at (1, 7) and (2, 7). Its end check collapses the two Row assertions and the loop over rows 0 to 5 into AssertBoard("７    ", "８    "), which asserts exactly the same thing. The comments about which equations the move forms still hold, since the cells are identical.

No check becomes weaker. Each old assertion on a cell or a row is implied by the new whole-board assertion at the same point, and the drag and scoring tests gain coverage of cells they never looked at. The mouse calls, the Pump waits, the score texts and the statuses stay exactly as they are, and the trailing redraw waits are untouched.

One thing a failure now reports differently: a mismatched row shows the expected and actual strings for that row, which is easier to read than a single mismatched char. If Board's width check trips, it points at the test's own layout rather than at the game, which is what I want from a fixture helper.

Both helpers stay private and static, next to Row, since they only touch Model's static state and Row; nothing outside the test class needs them, and no existing name changes.

@@ -66,6 +66,34 @@
             // Concatenates row y from left to right; an empty cell reads as a space.
             for (int x = 0; x < Model.PANEL_NUMBER_H; x++) buf += Model.getPanel(x, y);
             return buf;
+        }
+
+        /// <summary>
+        /// Lays out tiles as the board shows them: each string is one row read left to right, the
+        /// last string is the bottom row and the others stack above it. A space places nothing, so
+        /// on the fresh board of each test that cell stays empty.
+        /// </summary>
+        private static void Board(params string[] rows) {
+            Assert.InRange(rows.Length, 1, 8);
+            int top = 8 - rows.Length;
+            for (int i = 0; i < rows.Length; i++) {
+                // A row of the wrong width would silently shift its tiles, so it fails here instead.
+                Assert.Equal(Model.PANEL_NUMBER_H, rows[i].Length);
+                for (int x = 0; x < Model.PANEL_NUMBER_H; x++) {
+                    if (rows[i][x] != ' ') Model.setPanel(x, top + i, rows[i][x]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asserts the whole board: the strings give the bottom rows in the same shape Board takes,
+        /// and every row above them must be empty.
+        /// </summary>
+        private static void AssertBoard(params string[] rows) {
+            Assert.InRange(rows.Length, 1, 8);
+            int top = 8 - rows.Length;
+            for (int y = 0; y < top; y++) Assert.Equal(Model.EMPTY_ROW, Row(y));
+            for (int i = 0; i < rows.Length; i++) Assert.Equal(rows[i], Row(top + i));
         }
 
         // Raises the form's mouse event at the centre of cell (x, y), as the pointer would.
@@ -113,11 +141,10 @@
         [Fact]
         public void DragSwapsTilesAndLetsThemFall() {
             Open();
-            Model.setPanel(0, 7, '１');
-            Model.setPanel(1, 7, '２');
-            Model.setPanel(0, 6, '３');
-            Model.setPanel(0, 5, '４');
-            Model.setPanel(0, 4, '５');
+            Board("５    ",
+                  "４    ",
+                  "３    ",
+                  "１２   ");
             // Pressing on the empty cell (3, 7) starts no drag.
             Mouse("OnMouseDown", 3, 7);
             Assert.True(Model.pos_dragged_panel.empty);
@@ -135,10 +162,10 @@
             Mouse("OnMouseDown", 0, 5);
             Mouse("OnMouseMove", 1, 5);
             Assert.True(Model.pos_dragged_panel.empty);
-            Assert.Equal('４', Model.getPanel(1, 6));
-            Assert.Equal('５', Model.getPanel(0, 5));
-            Assert.Equal(' ', Model.getPanel(0, 4));
-            Assert.Equal(' ', Model.getPanel(1, 5));
+            // ３ still rests on ２, and nothing else is left on the board.
+            AssertBoard("５    ",
+                        "３４   ",
+                        "２１   ");
         }
 
         [Fact]
@@ -150,10 +177,13 @@
             // digits fill rows 4 and 5.
             int top = 6 - digits.Length;
             // Column 1 reads digits, ×, ２ downwards; moving １ under × makes "digits×１".
-            for (int i = 0; i < digits.Length; i++) Model.setPanel(1, top + i, digits[i]);
-            Model.setPanel(1, 6, '×');
-            Model.setPanel(1, 7, '２');
-            Model.setPanel(0, 7, '１');
+            // One row per digit, then ×, then １ beside ２ on the bottom row; Board stacks them so
+            // the first digit lands on row top.
+            List<string> rows = new List<string>();
+            foreach (char d in digits) rows.Add(" " + d + "   ");
+            rows.Add(" ×   ");
+            rows.Add("１２   ");
+            Board(rows.ToArray());
             // Clearing the label lets the later wait notice when a new target is written.
             form.Controls["lbTargetNumber"].Text = "";
 
@@ -169,10 +199,9 @@
             Pump(() => Text("lbTargetNumber") != "");
             Assert.Equal("現在の得点: " + points + "点", Text("lbPoints"));
             Assert.Equal(0, Model.getPanelStatus(1, 7));
-            // The whole column vanished with nothing above it to fall, while the ２ swapped into
-            // column 0 stays.
-            for (int y = 0; y < 8; y++) Assert.Equal(' ', Model.getPanel(1, y));
-            Assert.Equal('２', Model.getPanel(0, 7));
+            // The whole column vanished with nothing above it to fall, so only the ２ swapped into
+            // column 0 is left on the board.
+            AssertBoard("２    ");
             // Lets the worker's last Invoke, the redraw, reach the form before it closes.
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 300) Application.DoEvents();
@@ -186,12 +215,14 @@
             typeof(Model).GetField("target_number", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 6);
             // Moving １ up makes １×６ in row 6, ０＋６ in row 7 and １６－１０ down column 0, which
             // both swapped cells find; ７ and ８ above it land at the bottom.
-            string column = "７８１６－０１";
-            for (int i = 0; i < 7; i++) Model.setPanel(0, 1 + i, column[i]);
-            Model.setPanel(1, 6, '×');
-            Model.setPanel(2, 6, '６');
-            Model.setPanel(1, 7, '＋');
-            Model.setPanel(2, 7, '６');
+            // The seven rows fill rows 1 to 7.
+            Board("７    ",
+                  "８    ",
+                  "１    ",
+                  "６    ",
+                  "－    ",
+                  "０×６  ",
+                  "１＋６  ");
 
             Mouse("OnMouseDown", 0, 7);
             Mouse("OnMouseMove", 0, 6);
@@ -201,9 +232,8 @@
             // took one point.
             Pump(() => Text("lbPoints") == "9点獲得(3本の式)");
             Pump(() => Text("lbPoints") == "現在の得点: 8点");
-            Assert.Equal("７    ", Row(6));
-            Assert.Equal("８    ", Row(7));
-            for (int y = 0; y < 6; y++) Assert.Equal(Model.EMPTY_ROW, Row(y));
+            AssertBoard("７    ",
+                        "８    ");
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 300) Application.DoEvents();
         }
